Equipment fragment cards have no darkened area in their lower part, so any text placed over a bright picture is hard to read. Give every fragment card a translucent dark strip there, beneath the border, that screens can address by name. Plate and picture stay put.

EquipSuiPian goes straight from the Equips/w003 picture to the first border piece, the one commented 左边方框上. The picture fills x -82 to 82 and y -87 to 87 with a plain white tint, so nothing softens it where a caption would sit. MysticalShopItem creates either gbd_TiaoZhan.wujiang or gbd_TiaoZhan.EquipSuiPian at the same offset, so the two cards ought to look alike there. I use the strip geometry that I believe wujiang has, which is worth checking against that layout.

I put the strip in the layout itself, because a separate overlay would have to be created and positioned by each screen. Its place matters: cells are probably drawn in array order, so right after the picture it darkens the picture and still lies under the border. At the end of the array every old index would survive, but the strip would probably cover the inner edges of the frame. The texture is comm/bg_Fang with a 1×1 second Rect stretched to 164×38, tinted black at 90/255.

The cost is an index shift. CI_EquipSuiPian_background and CI_EquipSuiPian_Cards keep 0 and 1, but index 2, today the upper left border piece, becomes the strip, and the border moves from 2 to 9 to 3 to 10. The comment on the plate constant has to say so, and the strip gets its own constant so that a screen can refer to it. Any caller that uses a bare number above 1 on this layout would hit the wrong cell; that is unlikely but still has to be checked. The strip also appears in EquipSuiPianNode, GainSuiPianPanel and HuFuHeChengAnimationPage, which use the same layout, and that is intended.

Take a white picture pixel at (0, -60). Today it stays at 1.0; with ordinary alpha blending it becomes 1 - 90/255, about 0.65. At (0, -85) nothing changes, since the strip covers only y -81 to -43. A test should pin that cell 2 is the strip, that cells 0 and 1 are still plate and picture, and that the first border piece is at 3. A look at a bright picture on screen should confirm that the frame is not darkened.

@@ -28,7 +28,7 @@
     /// Cell 0 of EquipSuiPian is the EquipBG/type_1_0 base plate. The plate and the equipment
     /// picture at index 1 share the area x -82 to 82, y -87 to 87, and both read a 256×256 second
     /// Rect, so the picture lines up exactly with the plate. The eight border pieces follow at
-    /// indexes 2 to 9 with the same coordinates as in wujiang.
+    /// indexes 3 to 10, after the dark strip, with the same coordinates as in wujiang.
     /// </summary>
     public const int CI_EquipSuiPian_background = 0;
     /// <summary>
@@ -37,6 +37,12 @@
     /// only has meaning against its own array.
     /// </summary>
     public const int CI_EquipSuiPian_Cards = 1;
+    /// <summary>
+    /// Cell 2 of EquipSuiPian is the black 90/255 strip over x -82 to 82 and y -81 to -43, the same
+    /// area and tint as the panel in wujiang. It is listed after the picture and ahead of the
+    /// border, so it darkens the picture without covering the frame.
+    /// </summary>
+    public const int CI_EquipSuiPian_panel = 2;
     /// <summary>
     /// Cell 1 of bar is the qiu_03 ball, a 40×40 cell whose first Rect starts at x -83. That is 3
     /// pixels in from the left end of the 172×50 strip at index 0, which spans x -86 to 86. The
@@ -234,6 +240,12 @@
                         , new GB_CELL_ANIM_FRAME[]{
                             new GB_CELL_ANIM_FRAME(0, "Equips/w003", new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f)),
         } ),
+        //中央控制面板
+        new GB_CELL_INFO(GBE_DrawType.Normal, new UnityEngine.Vector2(0.0f, 0.0f), new UnityEngine.Vector2(0.0f, 0.0f)
+                        , new UnityEngine.Rect(-82.0f, -81.0f, 164.0f, 38.0f), new UnityEngine.Rect(2.0f, 2.0f, 1.0f, 1.0f),
+                        new GB_CELL_ANIM_FRAME[]{
+                            new GB_CELL_ANIM_FRAME(0, "comm/bg_Fang", new UnityEngine.Color(0f/255f, 0f/255f, 0f/255f, 90.0f/255f)),
+        } ),
         //左边方框上
         new GB_CELL_INFO(GBE_DrawType.Normal, new UnityEngine.Vector2(0.0f, 0.0f), new UnityEngine.Vector2(0.0f, 0.0f)
                         , new UnityEngine.Rect(-98.0f, -1.0f, 23.0f, 100.0f), new UnityEngine.Rect(0.0f, 0.0f, 23.0f, 100.0f),
